The rate and damage-per-second figures for clip weapons contradict each other. Average DPS ignores how many projectiles each shot fires and skips the reload for one-round clips. The two rate-of-fire figures count a single shot per clip, and the rate figures ignore a reload given as a min/max range. A reload shorter than the cooldown yields impossibly fast rates, and random-projectile weapons are rated on damage they never deal. All these figures should describe the same firing cycle, so weapons can be compared fairly. Weapons without a clip or random projectiles should keep their present numbers.

Four public helpers answer nearly the same question here: getAverageDPS, getRateOfFire taking a cooldown, the static getRateOfFire taking a WeaponData, and getRoundsPerSecond. Each writes out its own idea of a clip cycle, and the ideas differ. Without a clip they agree, since all of them divide by cooldown plus charge time and scale by NumProjectiles. The trouble starts with the clip branches.

The plainest case is a weapon with damage 10, a clip of 4, a cooldown of 0.5, no charge, a reload of 2 and two projectiles per shot. Four shots leave the gun each cycle and each carries two projectiles, so eight projectiles go out. getRoundsPerSecond says 8 / 3.5, about 2.29. Both getRateOfFire versions compute 1 / 3.5 times 2, about 0.57, because they invert the whole clip cycle as if it held one shot. These two numbers claim to be rates of the same gun and differ by exactly the clip size.

getAverageDPS is wrong in another direction for that weapon. Its clip branch multiplies damage by ClipSize but never by NumProjectiles, although its no-clip branch does, and it charges ClipSize full cooldowns on top of the reload, where the other helpers charge one fewer. It arrives at 40 / 4 = 10. Multiplying the damage by the projectile rate gives 10 times 8 / 3.5, about 22.9, and that is the figure I want it to report.

Reload time is the next disagreement. getAverageDPS takes the larger of ReloadTime and the average of ReloadTimeMin and ReloadTimeMax, so a weapon described only by a range is handled there. The rate helpers read ReloadTime alone. With a range of 1 to 3 and ReloadTime at 0, the four-round weapon above with one projectile gets 4 / 1.5, about 2.67, from getRoundsPerSecond, as if it never reloaded. Using the averaged reload everywhere gives 4 / 3.5, about 1.14. I keep the existing rule from getAverageDPS, as it is the only one that takes the range into account.

The threshold for having a clip also differs. getAverageDPS treats a ClipSize of 1 as no clip and drops the reload, while the others switch at 0. A single-shot weapon with damage 10, cooldown 0.5 and reload 2 is therefore rated at 20 damage per second, though it spends two seconds reloading after every shot. The rate helpers already see a cycle of 2 there. With the shared threshold at 0 the damage figure becomes 5, which is one shot of 10 every two seconds.

Moving that threshold exposes a gap in the rate formula itself. With a clip of 1, no charge and no reload, the cycle is zero cooldowns plus zero, and a float division by zero yields infinity. getAverageDPS avoids that today only because it takes the no-clip branch, so handing it the rate formula unchanged would trade one wrong number for a worse one.

The same gap shows up in a milder form whenever the reload is shorter than the cooldown. Four rounds at a 0.5 cooldown with a 0.2 reload give 4 / 1.7, about 2.35 per second, which beats the 2 per second the same weapon would reach with no clip at all. The pause after the last round should therefore be the longer of reload and cooldown. The cooldown probably still gates the next shot in the base weapon's own firing check; that is worth confirming, but a clip that makes a gun faster than its cooldown is implausible in any case. With this rule the example gives 4 / 2, exactly 2, and the one-round clip without a reload matches the no-clip result.

Charge time I leave as it is. All the clip branches add it once per cycle, so there is no disagreement to settle, and whether a charged clip weapon charges per shot or per clip is a question about the base class. Changing it here would be a guess.

The damage side has its own mismatch. In the firing loop, when RandomProjectile has entries, every projectile draws one by index and that entry replaces the weapon's own projectile data. getAverageDPS reads only m_projectileData. Such a weapon is rated on a projectile it never launches, and if it has no projectile of its own the read probably fails outright. The expected damage is the mean over the list: two entries averaging 10 and 30 give 20 per projectile, whatever m_projectileData says. That assumes the draw is even across the indexes, which is probably what Deterministic.RandomInt provides. Repeated names keep their weight, because I average over entries and not over distinct names.

An entry naming a projectile that does not exist would now fail in the damage figure too. The firing code already asserts on that and warns of an imminent crash, so it is broken data either way, and I see no value in quietly averaging around it. When the list is empty, the damage stays the larger of the fixed Damage and the low/high average, as today.

I could patch each formula where it stands, but separate copies are how they drifted apart in the first place. Instead, one private calculation takes the weapon data and a cooldown and returns projectiles per second, with the clip cycle and the averaged reload as small steps beneath it. The cooldown has to be a parameter because the instance getRateOfFire accepts one from its caller, presumably to show a modified fire rate. getAverageDPS then becomes expected damage times that rate.

After this, getRoundsPerSecond and the static getRateOfFire return the same number. I keep both, with their signatures intact, because other code may call either. NovaWeapon derives from GunWeapon, so it probably inherits the corrected instance figures as well, which is desirable as long as its weapon data means the same thing.

Reported values for clip weapons do move, sometimes a lot: the single-projectile version of the first example goes from about 0.29 to 1.14 in getRateOfFire. Anything that compares these figures with a fixed threshold, such as a stat bar or an AI weapon choice, still has to be checked for tuning against the old scale. For weapons with no clip and no random list the arithmetic is the same apart from possible rounding in the last digit.

A test should pin the four-round, two-projectile weapon at about 2.29 projectiles and 22.9 damage per second, and require all three rate helpers to agree on it. Beyond that I would cover a reload given only as a range, a one-round clip with and without a reload, a reload of 0.2 under a cooldown of 0.5, and a random list averaging 20. A no-clip case with damage 10, cooldown 0.5 and two projectiles should still give 40.

@@ -5,8 +5,8 @@
  * postFire recorded after the previous shot, lets the base weapon fire, then spawns NumProjectiles
  * projectiles fanned around one base angle. The calc methods turn the charge fraction and
  * perfect-charge window into multipliers for damage, range, speed, blast radius, fluid duration
- * and scale. The rate helpers derive shots or damage per second from cooldown, charge, clip and
- * reload times.
+ * and scale. The rate helpers all share one firing cycle, built from cooldown, charge, clip and
+ * reload times, and derive projectiles or damage per second from it.
  */
 namespace FENRELIX.Code.Combat
 {
@@ -180,7 +180,8 @@
                 for (int i = 0; i < Data.NumProjectiles; ++i)
                 {
                     // With a random list, each projectile draws its own entry, replacing the
-                    // weapon's own projectile data for that projectile.
+                    // weapon's own projectile data for that projectile. getExpectedProjectileDamage
+                    // averages over the same list.
                     if (this.Data.RandomProjectile.Count > 0)
                     {
                         int index = Deterministic.RandomInt(this.Data.RandomProjectile.Count, 252);
@@ -304,6 +305,36 @@
             AudioManager.PlayCue3D(Data.FireSound, Owner);
         }
 
+        /// <summary>
+        /// The larger of the fixed Damage and the average of DamageLow and DamageHigh.
+        /// </summary>
+        private static float getAverageProjectileDamage(ProjectileData data)
+        {
+            float average = (data.DamageLow + data.DamageHigh) / 2f;
+            return MathHelper.Max(data.Damage, average);
+        }
+
+        /// <summary>
+        /// Average damage of one projectile as fired: the mean over the random list when there is
+        /// one, else the damage of the weapon's own projectile.
+        /// </summary>
+        private float getExpectedProjectileDamage()
+        {
+            if (Data.RandomProjectile.Count <= 0)
+            {
+                return getAverageProjectileDamage(m_projectileData);
+            }
+
+            float total = 0f;
+            for (int i = 0; i < Data.RandomProjectile.Count; ++i)
+            {
+                string projname = Data.RandomProjectile[i];
+                total += getAverageProjectileDamage(GameDataManager.GetProjectileData(projname));
+            }
+
+            return total / Data.RandomProjectile.Count;
+        }
+
         public int calcDamageAddition()
         {
             // Grows linearly with consecutive attacks: 2 counted attacks at acceleration 5 add 10.
@@ -458,30 +489,10 @@
 
         public override float getAverageDPS()
         {
-            // Per-projectile damage is the larger of the fixed Damage and the average of DamageLow
-            // and DamageHigh.
-            float result = (m_projectileData.DamageLow + m_projectileData.DamageHigh) / 2f;
-            result = MathHelper.Max(m_projectileData.Damage, result);
-            
-            float cooldownTotal = 0;
-            // Without a clip: damage 10, cooldown 0.5 s, no charge and 2 projectiles give 10 / 0.5
-            // × 2 = 40 per second.
-            if (Data.ClipSize <= 1)//No Clip
-            {
-                cooldownTotal = result / (Data.Cooldown + Data.ChargeTime) * Data.NumProjectiles;
-            }
-            else
-            {
-                // The reload is the larger of ReloadTime and the Min/Max average, and a cycle is
-                // ClipSize cooldowns plus charge plus reload. Damage 10, clip 4, cooldown 0.5 and
-                // reload 2 give 40 / 4 = 10 per second.
-                float cooldown = (Data.ReloadTimeMin + Data.ReloadTimeMax) / 2f;
-                cooldown = MathHelper.Max(Data.ReloadTime, cooldown);
-
-                float clipHiStretch = Data.ClipSize * Data.Cooldown + Data.ChargeTime + cooldown;
-                float damageStretch = result * Data.ClipSize;
-                cooldownTotal = damageStretch / clipHiStretch;
-            }
+            // Without a clip: damage 10, cooldown 0.5 s, no charge and 2 projectiles give 10 × 4 =
+            // 40 per second. With a clip of 4 and a reload of 2 s, the same weapon gives 10 × 8 /
+            // 3.5 ≈ 22.9.
+            float cooldownTotal = getExpectedProjectileDamage() * getRoundsPerSecond(Data);
            
             return cooldownTotal;
         }
@@ -493,47 +504,56 @@
 
         public override float getRateOfFire(float cooldown)
         {
-            // A clip cycle holds ClipSize − 1 cooldowns plus charge and reload. Clip 4, cooldown
-            // 0.5, no charge, reload 2 and one projectile give 1 / 3.5 ≈ 0.29.
-            if (Data.ClipSize <= 0)
-            {
-                return (1f / (cooldown + Data.ChargeTime)) * Data.NumProjectiles;
-            }
-            else
-            {
-                float effectiveCooldown = cooldown * (Data.ClipSize - 1) + Data.ChargeTime + Data.ReloadTime;
-                return (1f / effectiveCooldown) * Data.NumProjectiles;
-            }
+            // The caller's cooldown stands in for the one in Data; all else comes from Data.
+            return getProjectilesPerSecond(Data, cooldown);
         }
 
         public static float getRateOfFire(WeaponData data)
         {
             // Same formula as the instance overload, reading the cooldown from data.
+            return getProjectilesPerSecond(data, data.Cooldown);
+        }
+
+        public static float getRoundsPerSecond(WeaponData data)
+        {
+            // The same figure as getRateOfFire for this data.
+            return getProjectilesPerSecond(data, data.Cooldown);
+        }
+
+        /// <summary>
+        /// Projectiles fired per second over a whole firing cycle; every rate helper uses this.
+        /// </summary>
+        private static float getProjectilesPerSecond(WeaponData data, float cooldown)
+        {
             if (data.ClipSize <= 0)
             {
-                return  (1f / (data.Cooldown + data.ChargeTime)) * data.NumProjectiles;
-            }
-            else
-            {
-                float effectiveCooldown = data.Cooldown * (data.ClipSize - 1) + data.ChargeTime + data.ReloadTime;
-                return (1f / effectiveCooldown) * data.NumProjectiles;
-            }
-        }
-
-        public static float getRoundsPerSecond(WeaponData data)
-        {
-	        if (data.ClipSize <= 0)
-            {
-		        float rateofFire = data.Cooldown + data.ChargeTime;
-	            float damageOverCost = data.NumProjectiles;
-		        return damageOverCost / rateofFire;
-            }
-
-            // Unlike getRateOfFire, this counts every round in the clip: clip 4, cooldown 0.5, no
-            // charge, reload 2 and one projectile give 4 / 3.5 ≈ 1.14.
-            float effectiveCooldown = data.ChargeTime + data.Cooldown * (data.ClipSize - 1) + data.ReloadTime;
-            float damage = data.ClipSize * data.NumProjectiles;
-            return damage / effectiveCooldown;
+                return data.NumProjectiles / (cooldown + data.ChargeTime);
+            }
+
+            // Counts every round in the clip: clip 4, cooldown 0.5, no charge, reload 2 and one
+            // projectile give 4 / 3.5 ≈ 1.14.
+            float projectiles = data.ClipSize * data.NumProjectiles;
+            return projectiles / getClipCycleTime(data, cooldown);
+        }
+
+        /// <summary>
+        /// Seconds from the first shot of one clip to the first shot of the next.
+        /// </summary>
+        private static float getClipCycleTime(WeaponData data, float cooldown)
+        {
+            // ClipSize − 1 cooldowns lie between the rounds. After the last round the reload takes
+            // the cooldown's place, but it never makes the pause shorter than the cooldown.
+            float lastPause = MathHelper.Max(getAverageReloadTime(data), cooldown);
+            return data.ChargeTime + cooldown * (data.ClipSize - 1) + lastPause;
+        }
+
+        /// <summary>
+        /// The larger of ReloadTime and the average of ReloadTimeMin and ReloadTimeMax.
+        /// </summary>
+        private static float getAverageReloadTime(WeaponData data)
+        {
+            float average = (data.ReloadTimeMin + data.ReloadTimeMax) / 2f;
+            return MathHelper.Max(data.ReloadTime, average);
         }
 
         public override float getValue(AttributeType attribute)
